The audio distortion effects are all or nothing. Once an effect is enabled, every note gets its full dropout, detune, pan jump or reverb, and the only way to soften it is to switch the effect off. Let a project set an overall strength as a percentage by defining CHAOS_AUDIO_DISTORTION_STRENGTH, from 1 to 100, in chaos_config.h or on the compiler command line. Lower values should sound milder without putting octave-shifted voices out of tune. Values outside the range should stop the build. Projects that define nothing must sound exactly as they do now.

The distortion helper is C text that ends up in the game's audio source, and what a build can choose today is which effects run, through the bits of CHAOS_AUDIO_DISTORTION_MASK. How hard each one hits is fixed in literals. A dropout writes 0.0f to the velocity, the low-pitch effect multiplies by 0.5f and 0.65f, the pan effect overwrites the position outright, and the reverb effect replaces the level with something from 80 upward. Nothing sits between off and full, which is awkward when several bits are set together and pile up on the same note.

I want one number that scales all of them, and the place for it is the preprocessor, because that is where the helper already takes its mask. A value read by the C# side would need a new argument and a caller to supply it, while a macro with a fallback leaves the existing call, AudioDistortionChaosPatch.Apply(_projectRoot), as it is. That call happens only when the mask has some bit other than 0x40, and strength does not need to alter that decision. The fallback is an #ifndef giving 100, so a definition from the configuration header or from the compiler flags both work.

The hard requirement is that an undefined strength changes nothing. The tempting blend, dry plus the difference times strength, does not guarantee that in single precision, because subtracting the dry value and adding it back can round away the last bit. Weighting both sides avoids it: dry times one minus strength, plus wet times strength. At 100 the first weight is exactly zero and the second exactly one, so for ordinary finite notes the result is the wet value itself. I write that as a macro and not a static function, since a build that enables only the depth-based effects would otherwise carry an unused function and perhaps a warning.

The effects that use depth are the easiest. Depth is computed once per note, from 0.15 up to 0.525, and the pitch wobble multiplies the frequency by 1 - depth + 2 * depth * wave. Scaling depth where it is computed narrows the swing evenly around 1. With depth at 0.525 and wave at 0 the factor is 0.475 today; at strength 50 depth becomes 0.2625 and the factor 0.7375. With wave at 1 it goes from 1.525 to 1.2625. Any other effect that reads depth probably softens the same way with no work of its own.

The stepped-pitch effect replaces the frequency, so it takes the blend directly. A frequency of 1.3 becomes 10.4 after multiplying by 8, truncates to 10, and comes back as 1.25 plus 0.0625, that is 1.3125. At strength 50 the note lands halfway, at about 1.30625. The dropout effect has two branches and both need treatment. A velocity of 0.8 that falls silent today would drop only to 0.4 at 50, and the other branch, which multiplies by a quarter, a half, three quarters or one, blends that multiplier with 1 so its steps get shallower too. Scaling only the silent branch would leave the stutter at full force for most ticks.

Pan and reverb are overwrites, so the incoming value finally matters at partial strength. A note at pan 0.5 that is thrown to 1.0 today goes to 0.75 at strength 50. Reverb is an integer, and the blend is a float, so I add a half before converting. Without it, blending 80 with 80 could fall just under 80 and truncate to 79. At full strength the half is harmless: 80.5 converts to 80, as now. The largest input a u8 can hold, 255, also stays in range after rounding.

The low-pitch effect multiplies every voice by the same amount, so blending its multipliers is musically safe. At strength 50 the frequency factor goes from 0.5 to 0.75 and the velocity factor from 0.65 to 0.825, and the voices keep their intervals to one another because they all move together.

The octave effect is the exception, and it decides the design. It moves some voices down an octave, some up and leaves others alone. Blending would make a doubled voice 1.5 times its pitch and a halved one 0.75 times, while the untouched voices stay put, and that is out of tune, not milder. So strength controls how many voices shift instead of how far. Each voice has a value from (seed >> 8) % 100, and the switch runs only when it is below the strength. A voice with 70 shifts at 100 and is left alone at 50. Since that value never reaches 100, full strength still runs the switch for every voice.

That gate reads the per-voice seed and not the tick count, so a voice does not flicker in and out of its octave during a note. Raising the strength only adds voices to the shifted set. The share is approximate with a small number of voices, which I accept, because a precise count would need state the helper has no reason to keep.

The range check belongs in the preprocessor beside the existing engine check. Zero is refused as well as anything above 100: an effect with no strength is what clearing its mask bit is for, and a value over 100 would give the dry side a negative weight. The frequency limits of 0.01 and 3.99992 stay after all the effects, so they still bound whatever the blend produces.

A test should pin that the helper with no strength defined and with 100 gives the same frequency, velocity, pan and reverb for every mask bit, then check the values above at 50, and confirm that 0 and 101 fail to build while 1 and 100 succeed. For the octave bit it should assert that each voice's factor is only ever 0.5, 1 or 2 before the limits. It still has to be checked that whatever writes chaos_config.h keeps a hand-made definition; if it rewrites the file, the compiler flag is the safer route. Sources that already carry the helper probably get the new text the next time they are processed, which is worth confirming too.

@@ -9,6 +9,21 @@
 #if defined(VERSION_EU) || defined(VERSION_SH) || defined(VERSION_CN)
 #error Audio distortion patches currently require the US or JP audio engine
 #endif
+/*
+ * Optional strength of the enabled effects, in percent. Define it in
+ * chaos_config.h or on the compiler command line; 100 applies them in full.
+ * Pitch, volume, pan and reverb move that share of the way from the clean
+ * note, while octave shifts reach roughly that share of the voices.
+ */
+#ifndef CHAOS_AUDIO_DISTORTION_STRENGTH
+#define CHAOS_AUDIO_DISTORTION_STRENGTH 100
+#endif
+#if CHAOS_AUDIO_DISTORTION_STRENGTH < 1 || CHAOS_AUDIO_DISTORTION_STRENGTH > 100
+#error CHAOS_AUDIO_DISTORTION_STRENGTH must be between 1 and 100
+#endif
+#define CHAOS_AUDIO_WET (CHAOS_AUDIO_DISTORTION_STRENGTH / 100.0f)
+/* Both sides are weighted so that full strength yields exactly the wet value. */
+#define CHAOS_AUDIO_MIX(dry, wet) ((dry) * (1.0f - CHAOS_AUDIO_WET) + (wet) * CHAOS_AUDIO_WET)
 static u32 sChaosAudioTicks = 0;
 static void chaos_distort_note(s32 voice, f32 *frequency, f32 *velocity, f32 *pan, u8 *reverbVol) {
     u32 ticks = sChaosAudioTicks;
@@ -21,15 +36,21 @@
     seed = seed * 1664525u + 1013904223u;
     phase = (ticks / (2 + ((seed >> 16) & 3)) + voice * 7) & 31;
     wave = (phase < 16 ? (f32) phase : (f32) (31 - phase)) / 15.0f;
-    depth = 0.15f + (f32) ((seed >> 8) & 15) / 40.0f;
+    depth = (0.15f + (f32) ((seed >> 8) & 15) / 40.0f) * CHAOS_AUDIO_WET;
 #if CHAOS_AUDIO_DISTORTION_MASK & 2
-    *frequency = (f32) ((s32) (*frequency * 8.0f)) / 8.0f + 0.0625f;
+    *frequency = CHAOS_AUDIO_MIX(
+        *frequency,
+        (f32) ((s32) (*frequency * 8.0f)) / 8.0f + 0.0625f
+    );
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 4
     if (((ticks / 4 + seed) & 7) == 0) {
-        *velocity = 0.0f;
+        *velocity = CHAOS_AUDIO_MIX(*velocity, 0.0f);
     } else {
-        *velocity *= (f32) (1 + ((seed ^ (ticks / 3)) & 3)) / 4.0f;
+        *velocity *= CHAOS_AUDIO_MIX(
+            1.0f,
+            (f32) (1 + ((seed ^ (ticks / 3)) & 3)) / 4.0f
+        );
     }
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 8
@@ -39,19 +60,26 @@
     *frequency *= 1.0f - depth + 2.0f * depth * wave;
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 32
-    *pan = (f32) ((seed ^ (ticks / 8 * 1103515245u)) & 127) / 127.0f;
+    *pan = CHAOS_AUDIO_MIX(
+        *pan,
+        (f32) ((seed ^ (ticks / 8 * 1103515245u)) & 127) / 127.0f
+    );
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 128
-    *reverbVol = 80 + ((seed >> 12) & 47);
+    /* Round to nearest, so that mixing equal levels cannot lose a step. */
+    *reverbVol = (s32) (CHAOS_AUDIO_MIX(*reverbVol, 80 + ((seed >> 12) & 47)) + 0.5f);
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 256
-    *frequency *= 0.5f;
-    *velocity *= 0.65f;
+    *frequency *= CHAOS_AUDIO_MIX(1.0f, 0.5f);
+    *velocity *= CHAOS_AUDIO_MIX(1.0f, 0.65f);
 #endif
 #if CHAOS_AUDIO_DISTORTION_MASK & 512
-    switch ((seed >> 20) % 3) {
-        case 0: *frequency *= 0.5f; break;
-        case 2: *frequency *= 2.0f; break;
+    /* A partial octave would be out of tune, so strength picks how many voices shift. */
+    if ((seed >> 8) % 100 < CHAOS_AUDIO_DISTORTION_STRENGTH) {
+        switch ((seed >> 20) % 3) {
+            case 0: *frequency *= 0.5f; break;
+            case 2: *frequency *= 2.0f; break;
+        }
     }
 #endif
     if (*frequency < 0.01f) *frequency = 0.01f;
